The booked-order page loads its order only once, when the page is first set up. If the BookingId in the route changes while the page stays open, it keeps showing the previous order under the new address.

The page should follow the route: a new BookingId brings up that order, without leftovers from the previous one while it loads or if loading fails. A slow answer for an order already left must not replace the newer one, and its failure belongs in the log only. Rendering again with the same BookingId must not fetch anything again.

The page takes its order number from the BookingId route parameter, and the header comment describes the whole flow: on initialization the user claim is read and stored, and then Load runs. Nothing else in the class starts a Load. Blazor runs initialization once per component instance, and when only a route value changes it normally keeps the instance and hands it new parameters. So the address moves on to another order while the page stays on the first one.

With concrete values: the page opens with BookingId "42", Load converts that to 42, puts it into baseModel.Id and fetches booking 42 and its timeline. Then the route becomes "43". The property now holds "43", but no code reacts, so BookingModel, bookingStatusModels and both authorized users still belong to 42. The user reads one order under the address of another, and nothing on the page hints at it.

The natural hook is OnParametersSetAsync, which Blazor calls after initialization and again whenever the parameters are supplied. Forcing a full reload from whoever navigates here would also work, but every place that links to the page would have to remember it. The page owns the BookingId parameter, so it should be the one that honours it.

That hook fires more often than I want to load. It runs straight after OnInitializedAsync, which has already called Load, and it can run when the parent renders again or the cascaded authentication state is replaced. I therefore remember the BookingId the latest Load was started for, in requestedBookingId, and skip the call when the value is the same. Recording it at the start and not on success matters: a booking that fails to load would otherwise be fetched again, with another notification, on each parent render.

The hook can also fire too early. If the route changes while OnInitializedAsync is still waiting for the authentication state, a Load from the hook would run before the sign-in check is done. DisplayHelper already stays null until authentication succeeds, so I use it as the gate. Nothing is lost by returning there, because Load reads BookingId when it starts and initialization then picks up whatever value is current. A user who never passes the check never loads through the hook either.

Once Load can run more than once, two runs can overlap. Say 42 is slow, the route moves to "43", and 43 answers first. If Load simply assigned what it receives, the late answer for 42 would overwrite 43, which is the same wrong display by another path. Each run therefore takes a number from latestLoadNumber and, after each service call, stops if a newer run has started. Comparing BookingId values would not be enough: going from 42 to 43 and back to 42 leaves two runs with the same id, and the older one could still win. No lock is needed, since a component's lifecycle code and its continuations run on the renderer's synchronization context.

The shared baseModel field is a quieter version of the same problem. It is one mutable object, so a second run would rewrite its Id while the first run's request may still be using it. Whether the services read it after their first await still has to be checked, but giving each run its own BaseModel with the same Id, PageName and ActionName removes the question. The id is then converted once and passed to both calls, so "42" still reaches both as 42 and a null BookingId still becomes 0.

Switching orders also needs a clean start. The authorized users are assigned only when the booking has at least one, so moving from an order with a pickup user to an order with none would leave the old person on display. A failed fetch for 43 would likewise leave all of 42 in place once the processing state ends. Load therefore puts the four pieces of state back to empty instances when the requested id differs from the previous one. I keep this conditional, so that calling Load again for the same order leaves its data in place until the answer arrives, as it does today.

The processing flag needs the same care. Today the finally block sets processingPage to false at the end of every run. If the overtaken run for 42 did that while 43 was still loading, the page would leave its processing state and show an empty order. Only the latest run may clear the flag. The stored BookingId in session storage is still reset by every run that finishes, because writing an empty string twice does no harm and the cleanup stays as dependable as it is now.

Errors split in two. A failure in the latest run is logged and shown exactly as before. A failure in an overtaken run concerns an order the user has already left, so a notification over the new order would mislead; that one is logged and nothing more. An exception filter expresses this without nesting. Both log entries use the id captured when the run began, because the BookingId property may have moved on by the time the exception arrives. The overtaken entry leaves out BookingModel and bookingStatusModels, since those may describe the newer order by then.

Text that is not a number takes the familiar path. When the route goes from "42" to "abc", the hook calls Load, the old order is cleared, Convert.ToInt32 throws, and the catch logs and shows the message. The page ends up empty and out of the processing state, not displaying 42 under a broken address. Rendering again with "abc" does nothing, because that value is already recorded as requested.

Load stays public, parameterless and Task-returning, and the protected fields keep their names and types, so OrderBookedWithoutConcierge, which derives from this base, still compiles. The one point to check is whether a derived component overrides OnParametersSetAsync itself; if it does, it has to call the base method. The hook has its own try and catch in the style of OnInitializedAsync, because the session storage write in Load's finally block can still throw past Load.

I do not need explicit StateHasChanged calls. ComponentBase renders once when the hook returns an unfinished task and again when that task completes, so the processing state appears on a switch and the new order appears at the end. The comments on processingPage, DisplayHelper and the header need to match the new behaviour, as does the remark about defaults staying in place, which now refers to instances that are renewed for each order.

Tests should pin down the sequences with a fake booking service whose answers can be held back. Opening "42" makes one booking call, and rendering again with "42" makes no more. Changing to "43" makes a second call with 43 and shows empty data meanwhile. Releasing 43 before 42 must leave 43 on the page, and releasing 43 after 42 must keep processingPage true until 43 arrives. A failure of the overtaken 42 must produce a log entry and no notification, while a failure of 43 must produce both. An order without authorized users opened after one with them must end with empty pickup and drop-off users.

@@ -1,9 +1,10 @@
 /*
  * Backs a Blazor page that shows one booked order by its BookingId route parameter. On
  * initialization it takes the signed-in user's name-identifier claim, saves it to session storage
- * and then calls Load. Load fetches the booking and its call-flow timeline, picks the pickup and
- * drop-off authorized users, and clears the stored BookingId when it finishes. A visitor who is
- * not authenticated is sent to the root, and any failure is logged and shown as a notification.
+ * and then calls Load; a later change of BookingId calls Load again. Load fetches the booking and
+ * its call-flow timeline, picks the pickup and drop-off authorized users, and clears the stored
+ * BookingId when it finishes. A visitor who is not authenticated is sent to the root. A failure is
+ * logged and shown as a notification, or only logged when a newer Load has already started.
  */
 using Fleet.Constants;
 using Fleet.Helper;
@@ -28,15 +29,23 @@
 
         #region "Private Property Section"
         private readonly string pageName = "OrderBooked";
-        private BaseModel baseModel = new BaseModel();
+        /// <summary>
+        /// The BookingId that the latest Load was started for, whether or not it succeeded.
+        /// </summary>
+        private string requestedBookingId;
+        /// <summary>
+        /// Grows by one with each Load. A Load that holds a lower number has been overtaken and
+        /// must leave the page state alone.
+        /// </summary>
+        private int latestLoadNumber = 0;
         #endregion
 
         #region "Protected Property Section"
         protected int serviceTotalCount = 0;
         protected string CompanyLogoUrl = string.Empty;
         /// <summary>
-        /// Starts true and is set to false only in the finally block of Load, so an authenticated
-        /// user without a matching claim never gets past the processing state.
+        /// Starts true and is set to false only in the finally block of the latest Load, so an
+        /// authenticated user without a matching claim never gets past the processing state.
         /// </summary>
         protected bool processingPage = true;
         /// <summary>
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Stays null until authentication succeeds, which is why the catch in OnInitializedAsync
-        /// builds its own helper when needed.
+        /// builds its own helper when needed, and why OnParametersSetAsync does nothing while it
+        /// is null.
         /// </summary>
         private DisplayHelper DisplayHelper { get; set; } = null;
 
@@ -98,6 +108,9 @@
         #endregion
 
         #region "Parameter Section"
+        /// <summary>
+        /// May change while the page stays open; OnParametersSetAsync then loads the new booking.
+        /// </summary>
         [Parameter]
         public string BookingId { get; set; }
         #endregion
@@ -145,34 +158,87 @@
                 ValueStateManagement?.NotificationComponent?.Show((DisplayHelper ?? new DisplayHelper(LocalizerComman)).DisplayMessageForExeception());
             }
         }
+
+        /// <summary>
+        /// Blazor keeps the same instance when only the route value changes, so the next booking
+        /// arrives here and not in OnInitializedAsync.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            try
+            {
+                // Until the sign-in check has succeeded there is nothing to do here, because
+                // OnInitializedAsync then loads whatever BookingId holds at that time.
+                if (DisplayHelper == null)
+                {
+                    return;
+                }
+
+                // This method also runs when the parent renders again, which must not repeat a
+                // load, not even a failed one.
+                if (BookingId == requestedBookingId)
+                {
+                    return;
+                }
+
+                await Load();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnParametersSetAsync), $"{JsonHelper.ToJson(new { AspNetUserId, BookingId })}");
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+            }
+        }
         #endregion
 
         #region "Other method Section"
 
         public async Task Load()
         {
+            // BookingId can change during the awaits below, so this run keeps its own copy.
+            var bookingId = BookingId;
+            var loadNumber = ++latestLoadNumber;
+
             try
             {
                 processingPage = true;
+
+                // A reload of the same booking keeps its data on the page until the answer arrives.
+                if (bookingId != requestedBookingId)
+                {
+                    requestedBookingId = bookingId;
+
+                    ClearBooking();
+                }
 
                 // Convert.ToInt32 turns a null string into 0 and throws on non-numeric text, which
                 // the catch below handles. For example, "42" becomes 42, and that same value is
                 // passed to both service calls.
-                baseModel.Id = Convert.ToInt32(BookingId);
-
-                baseModel.PageName = pageName;
-
-                baseModel.ActionName = nameof(Load);
-
-                var booking = await BookingService.GetByBookingId<BookingModel>(baseModel, Convert.ToInt32(BookingId));
+                var id = Convert.ToInt32(bookingId);
+
+                // Each run has its own model, so overlapping runs cannot change each other's Id.
+                var baseModel = new BaseModel { Id = id, PageName = pageName, ActionName = nameof(Load) };
+
+                var booking = await BookingService.GetByBookingId<BookingModel>(baseModel, id);
+
+                if (loadNumber != latestLoadNumber)
+                {
+                    return;
+                }
 
                 BookingModel = booking.Data;
 
-                var statusData = await BookingCallFlowTimelineMasterService.GetBookingCALLALIOTracker<BookingStatusModel>(baseModel, Convert.ToInt32(BookingId));
+                var statusData = await BookingCallFlowTimelineMasterService.GetBookingCALLALIOTracker<BookingStatusModel>(baseModel, id);
+
+                if (loadNumber != latestLoadNumber)
+                {
+                    return;
+                }
 
                 bookingStatusModels = statusData.Data;
 
-                // If the list is empty, the defaults stay in place. When only a pickup entry
+                // If the list is empty, the users stay as they are, which for a newly requested
+                // booking means the empty instances from ClearBooking. When only a pickup entry
                 // exists, the drop-off user becomes a new empty instance through the
                 // null-coalescing fallback.
                 if (BookingModel.AuthorizedUser.Count() > 0)
@@ -182,19 +248,39 @@
                     dropoffAuthorizedUser = BookingModel.AuthorizedUser.Where(a => a.UserType == "AUTHORIZEDUSER" && a.Delivery == true).FirstOrDefault() ?? new BookingAuthorizedUserModel();
                 }
             }
+            catch (Exception ex) when (loadNumber != latestLoadNumber)
+            {
+                // The user has already moved on, so a notification would be about the wrong booking.
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Load), $"{JsonHelper.ToJson(new { AspNetUserId, BookingId = bookingId })}");
+            }
             catch (Exception ex)
             {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Load), $"{JsonHelper.ToJson(new { AspNetUserId, BookingId, BookingModel, bookingStatusModels })}");
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Load), $"{JsonHelper.ToJson(new { AspNetUserId, BookingId = bookingId, BookingModel, bookingStatusModels })}");
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
             finally
             {
-                // Runs on success and on failure alike, so the page always leaves the processing
-                // state and the session BookingId is always reset to an empty string.
-                processingPage = false;
+                // Runs on success and on failure alike, so the session BookingId is always reset to
+                // an empty string. Only the latest run ends the processing state, because an
+                // overtaken one finishes while the newer booking may still be loading.
+                if (loadNumber == latestLoadNumber)
+                {
+                    processingPage = false;
+                }
 
                 await SessionStorage.SetItemAsync("BookingId", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Puts everything shown about a booking back to empty instances.
+        /// </summary>
+        private void ClearBooking()
+        {
+            BookingModel = new BookingModel();
+            bookingStatusModels = new List<BookingStatusModel>();
+            pickupAuthorizedUser = new BookingAuthorizedUserModel();
+            dropoffAuthorizedUser = new BookingAuthorizedUserModel();
         }
 
         #endregion
